Resetting achievements wipes ACH1 to ACH50 and their stats on Steam, but the counts the game keeps in memory carry on from where they were. After a reset, the next goombase death or player death can hand an achievement straight back, and sentinels already glued in the level no longer count. A reset should make every such count start again from nothing. Facts about the run in progress must survive it: a player who has already died on the level must not then earn the deathless one. When Steam is unavailable, a reset should still do nothing.

ResetAchievements walks from ACH1 to ACH50 and, when the Steam core exists and reports itself available, removes each achievement and sets its AchievementProgress_ stat to 0. That is all it does. The class also holds running counts in its own fields, and none of them is touched. The platform believes the player starts from nothing, while this object still remembers whatever its counts held before the reset.

The clearest case is Check_20. It adds to deadsByWind when a registered goombase dies on wind, then tests deadsByWind > 9 on every call, whether or not this death counted. Suppose the counter stands at 12 when the reset happens. The next goombase to die, even one that is not on wind, finds 12 > 9 and unlocks ACH20 again immediately. With the counter back at 0, that same death leaves 0, the test fails, and ten new deaths in the wind are needed.

Check_23 fails in the opposite direction. It adds to progress on id 23 only if gluedList does not already contain the sentinel. A sentinel glued before the reset is still in the list, so the stat goes to 0 and that sentinel cannot contribute again until the list is next cleared. Emptying the list together with the stats fixes this. The list may still be null if its setup call has not run, so I check for that and leave creation to the setup call as today.

Deaths need more care. Check_11 increments deathCount and unlocks above 19, so zeroing deathCount looks like the obvious move. But Check_05 also relies on it, to tell whether the player has died on the level, and the exit calls that check. Zeroing it after a reset halfway through a level would turn a level with deaths into a deathless one and give out an achievement that was not earned. So deathCount keeps its value, and I record how much of it predates the reset in deathsBeforeWipe. Check_11 then compares only the difference.

With numbers: at 22 deaths, a reset followed by one more death gives 23 > 19 at present, and ACH11 comes straight back. With the offset, the test is 23 - 22 > 19, which is 1 > 19, so nothing happens, and the unlock arrives at the twentieth death after the reset, when 42 - 22 is 20. ResetDeathCount has to zero the offset along with the count. Otherwise the next level would start from -22 and the achievement would need far too many deaths.

The same split decides the other fields. The juggle chain, the laser trap kills and the time in the equilibrium zone are progress towards something, so they go. Clearing juggleCharacter as well as juggleCount means the next hit does not match the old character and opens a new chain. The registered stuck goombases, the time since a rescue and the jumpless and deathless flags describe what is happening in the level, and a reset does not make them untrue. Clearing the goombase list in particular would probably stop goombases that are stuck right now from counting until the next level setup.

I also want the in-memory counts to follow the platform, not drift from it. If Steam is missing, nothing is removed there today, so dropping the local counts would lose progress with no matching reset. Checking availability once up front and returning early keeps both sides together, and it is simpler than repeating the condition for each of the fifty ids. The only difference is that availability is no longer asked again between ids, which should not matter within one call.

The comments on Check_20 and Check_23 say what clears their state, and both become false, so they need to name the reset. A test should pin down four things: no ACH20 on the first death after a reset from a count above 9, ACH11 on exactly the twentieth death after a reset, no deathless unlock when the player died before resetting on the same level, and a previously glued sentinel counting again. Another worthwhile case is a reset before the glued list exists, which must not throw.

@@ -29,6 +29,8 @@
 	/// </summary>
 	public static GameAchievements Instance;
 	private int deathCount;
+	// The part of deathCount that predates the last ResetAchievements; Check_11 leaves it out.
+	private int deathsBeforeWipe;
 	private float timeSinceRescue;
 	private int juggleCount;
 	private GameCharacter juggleCharacter;
@@ -85,14 +87,37 @@
 	}
 
 	public void ResetAchievements() {
-		// Covers ACH1 to ACH50, and acts only when the Steam core exists and Steam is available.
+		// Covers ACH1 to ACH50 and the counts kept in this class, and acts only when the Steam
+		// core exists and Steam is available.
+		if (CysaTra.PlatformSpecific.Steam.SteamCore.instance == null || !CysaTra.PlatformSpecific.Steam.SteamCore.instance.IsSteamAvailable())
+			return;
+
 		for (int i = 0; i < AchievementCount; i++) {
 			var s = prefixe + (i + 1);
-			if(CysaTra.PlatformSpecific.Steam.SteamCore.instance != null && CysaTra.PlatformSpecific.Steam.SteamCore.instance.IsSteamAvailable()) {
-				CysaTra.PlatformSpecific.Steam.SteamCore.instance.RemoveAchievement(s);
-				CysaTra.PlatformSpecific.Steam.SteamCore.instance.SetStat("AchievementProgress_" + s, 0);
-			}
-		}
+			CysaTra.PlatformSpecific.Steam.SteamCore.instance.RemoveAchievement(s);
+			CysaTra.PlatformSpecific.Steam.SteamCore.instance.SetStat("AchievementProgress_" + s, 0);
+		}
+		ResetSessionCounts();
+	}
+
+	/// <summary>
+	/// Drops the counts built up towards achievements. What describes the run in progress stays,
+	/// since a reset does not make it untrue: the deaths Check_05 looks at, the goombases now
+	/// stuck, the time since the last rescue, and the jumpless and deathless flags.
+	/// </summary>
+	private void ResetSessionCounts() {
+		deathsBeforeWipe = deathCount;
+		deadsByWind = 0;
+		killedByLasertrap = 0;
+		timeInEquilibriumZone = 0f;
+
+		// Without a character to match, the next hit starts a new chain.
+		juggleCharacter = null;
+		juggleCount = 0;
+
+		// The list is still null if InitGluedList has not run yet.
+		if (gluedList != null)
+			gluedList.Clear();
 	}
 
 // UPDATE
@@ -155,11 +180,12 @@
 
 	public void ResetDeathCount() {
 		deathCount = 0;
+		deathsBeforeWipe = 0;
 	}
 
 	public void Check_11() {
 		deathCount++;
-		if (deathCount > 19)
+		if (deathCount - deathsBeforeWipe > 19)
 			UnlockAchievement(11);
 	}
 
@@ -216,8 +242,8 @@
 	}
 
 	public void Check_20(Goombase g) {
-		// No method in this class resets this counter, so the tenth in-wind death of a registered
-		// stuck goombase unlocks, counted over all time.
+		// Only ResetAchievements clears this counter, so the tenth in-wind death of a registered
+		// stuck goombase unlocks, counted across levels.
 		if (g.OnWind && stuckGoombases.Contains(g))
 			deadsByWind++;
 		if (deadsByWind > 9)
@@ -238,7 +264,7 @@
 	}
 
 	public void Check_23(Sentinel s) {
-		// Each sentinel counts once until InitGluedList clears the list.
+		// Each sentinel counts once until InitGluedList or ResetAchievements clears the list.
 		if (!gluedList.Contains(s)) {
 			gluedList .Add(s);
 			IncrValueForID(23, 100);
